Every group on the salary detail page always shows all of its items, so a group with many rows pushes the following groups far down and someone who only wants to compare totals has to scroll past everything. Tapping a group's header should hide that group's items and tapping it again should bring them back, with a small arrow beside the total showing the current state. Groups start open, as they appear today. The choice must stay with its group while the list scrolls. A group without items shows no arrow and does not react to taps.

The cell is built as a two-row grid: the header on top and the framed items beneath it, both rows Auto height. Nothing in the cell reacts to touch, and the only thing that decides whether the frame appears is the group's Count, which goes through a converter with parameter "0". A group that has items therefore always takes its full height, and the only way past it is to scroll.

What I want is a second, independent reason for the items to be hidden: the user has closed this group. The two reasons must not overwrite each other. The frame's IsVisible already carries the Count binding, and assigning IsVisible from a tap handler would mix a manual value with a bound one on the same property. After a few taps and a change in Count it would be hard to say which of them wins.

So I leave the frame alone and put it inside a wrapper, itemsHost, which takes over row 1 of the cell grid. The wrapper's visibility means "not folded" and the frame's visibility keeps meaning "has items". The items appear only when both are true, and neither side needs to know about the other. I use a StackLayout for the wrapper because it leaves hidden children out of its measurement, so an empty group gains no height from the extra layer.

The harder question is where the folded state lives. The obvious place is the cell: a captured bool in the tap handler. But the template returns a ViewCell, which probably ends up in a ListView, and a list may hand an existing cell another group through BindingContext. With a bool in the cell, closing the first group and scrolling could make a quite different group appear closed, while the first one reopens in another cell.

The state therefore belongs to the group. Adding a property to the group class would be one way, but that mixes a display choice into the data, and it means touching a type that other code probably uses as well. I prefer to keep the record in the template object, keyed by the group instance, and have each cell look up its state whenever its binding context changes.

For the record I take a ConditionalWeakTable. It compares keys by reference, which is what I want for a group that is itself a collection, and it does not keep groups alive once the page has replaced its data. A HashSet would work too, but it would hold on to every folded group for as long as the template exists, and it would follow whatever equality the group type happens to define.

The consequence is that a reload producing new group objects shows them all open again. I accept that. Using DateStr as the key instead would survive a reload, but it assumes the date text is unique among groups, and nothing here guarantees it. The home view model pushes a new SalaryDetailPage each time, so opening the page again most likely starts with everything open, which matches the current look.

The arrow goes beside the total. Adding a third column to the header grid is tempting, but the grid would still reserve its column spacing next to a hidden arrow, and the total of an empty group would move slightly to the left. I put the total and the arrow in a horizontal StackLayout in column 1 instead. A hidden arrow then costs neither width nor spacing, and the column stays Auto. Where the arrow does show, the total moves left by the arrow's width plus 6, which is expected.

For the arrow I use a single glyph, "▼", and turn it by -90 when the group is folded, so that it points right. A separate right-pointing character is sometimes drawn as a coloured emoji on phones, and one rotated glyph avoids the mismatch. Its visibility is bound to the frame's own IsVisible, so the rule about empty groups exists only once and the arrow follows if Count changes while the page is open.

The tap handler sits on the whole header grid, since a small arrow is a poor touch target. It ignores the tap when the cell has no group or when the frame is hidden, because otherwise an empty group could be marked as folded invisibly and then hide its items when they arrive later. After toggling, it applies the state and calls ForceUpdateSize on the cell, since some platforms do not measure a list row again merely because something inside it disappeared.

Take a group with Count 3. Under the present lines the converter probably yields true, the frame is shown, and a tap on the header does nothing in this cell. Under the new lines the cell first looks the same except for the arrow at rotation 0. One tap records the group, sets itemsHost.IsVisible to false and the rotation to -90, and only the header remains. A second tap removes the record and restores true and 0.

Now take a group with Count 0, for which the converter probably yields false. Today the frame is hidden and only the header shows. With the new lines the frame is still hidden, the arrow follows it and is hidden too, and a tap returns before anything is recorded. The wrapper stays visible, but it contains only a hidden frame and so has no height. Such a group looks exactly as it does now.

Two things still have to be checked. The date view is a control of the app itself, and if it handles touches on its own, a tap on the date may never reach the header grid. Also, if the page reacts to taps on list rows, a tap on the header will probably now be taken by the gesture first. I would try both on a device before calling this finished.

A test should build a cell from the template, give it a group with items, send a tap and expect the wrapper to be hidden. It should then assign a second group to the same cell and expect the items to be visible, and assign the first one again and expect them hidden. That sequence pins down that the state follows the group and not the cell. A further case with an empty group should show that a tap records nothing, by adding items afterwards and finding them visible.

@@ -4,8 +4,10 @@
  * binding context and the item collection, so its DateStr, AmountMoneyStr and Count properties
  * feed the header and the frame's visibility. Each item is drawn by a nested SalaryItemTemplate
  * that gets the same page reference. Converters are looked up in the page's resources before the
- * application's.
+ * application's. Tapping a header folds or unfolds the group's items; the folded state is kept per
+ * group object, so a cell that is reused for another group shows that group's own state.
  */
+using System.Runtime.CompilerServices;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Views.Base;
 using Xamarin.Forms;
@@ -24,13 +26,20 @@
             /// </summary>
             internal SalaryDetailPage root;
 
+            /// <summary>
+            /// Groups the user has folded, compared by reference; only the keys matter. The table
+            /// holds them weakly, so groups dropped by a reload are not kept alive here.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, object> foldedGroups =
+                new ConditionalWeakTable<object, object>();
+
             public SalaryGroupTemplate()
             {
             }
 
             /// <summary>
             /// Each call builds a fresh view tree, so cells created by the DataTemplate share no
-            /// views.
+            /// views. They do share this template's record of folded groups.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -61,9 +70,28 @@
                         }
                     }
                 };
-                // Column 1 is Auto width, so the total takes only the width it needs and the date
-                // fills the remaining star column.
-                Grid.SetColumn(totalLabel, 1);
+
+                // A single glyph that ApplyFolded turns: down while the items are shown, right while
+                // they are folded away.
+                var arrowLabel = new Label
+                {
+                    Text = "▼",
+                    TextColor = Color.Black,
+                    FontSize = 10,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                // A StackLayout reserves no spacing for a hidden child, so without the arrow the
+                // total sits at the right edge of the header.
+                var totalLayout = new StackLayout
+                {
+                    Spacing = 6,
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { totalLabel, arrowLabel }
+                };
+                // Column 1 is Auto width, so the total and its arrow take only the width they need
+                // and the date fills the remaining star column.
+                Grid.SetColumn(totalLayout, 1);
 
                 var headerGrid = new Grid
                 {
@@ -72,7 +100,7 @@
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
-                    Children = { dateView, totalLabel }
+                    Children = { dateView, totalLayout }
                 };
 
                 var itemsLayout = new StackLayout
@@ -95,7 +123,19 @@
                     HasShadow = false,
                     Content = itemsLayout
                 };
-                Grid.SetRow(itemsFrame, 1);
+
+                // Folding hides this wrapper, because the frame's own IsVisible belongs to the Count
+                // binding below. A StackLayout gives a hidden frame no height.
+                var itemsHost = new StackLayout
+                {
+                    Children = { itemsFrame }
+                };
+                Grid.SetRow(itemsHost, 1);
+
+                // A group whose frame is hidden has nothing to fold, so it shows no arrow either.
+                arrowLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(VisualElement.IsVisible), source: itemsFrame));
+
                 // Visibility comes from the group's Count, passed with parameter "0" through the
                 // resource found under that key; if no resource is found, the binding gets a null
                 // converter.
@@ -113,13 +153,36 @@
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     },
-                    Children = { headerGrid, itemsFrame }
-                };
-
-                return new ViewCell
+                    Children = { headerGrid, itemsHost }
+                };
+
+                var cell = new ViewCell
                 {
                     View = cellGrid
                 };
+
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) =>
+                {
+                    var group = cell.BindingContext;
+                    // Folding an empty group would show nothing now but hide items added later.
+                    if (group == null || !itemsFrame.IsVisible)
+                    {
+                        return;
+                    }
+
+                    ToggleFolded(group);
+                    ApplyFolded(group, itemsHost, arrowLabel);
+                    // Not every platform measures a list row again when its content shrinks.
+                    cell.ForceUpdateSize();
+                };
+                headerGrid.GestureRecognizers.Add(headerTap);
+
+                // The list may hand this cell another group at any time.
+                cell.BindingContextChanged += (sender, e) =>
+                    ApplyFolded(cell.BindingContext, itemsHost, arrowLabel);
+
+                return cell;
             }
 
             /// <summary>
@@ -139,6 +202,28 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Only changes the record; the cell showing the group is updated by ApplyFolded.
+            /// </summary>
+            private void ToggleFolded(object group)
+            {
+                if (!foldedGroups.Remove(group))
+                {
+                    foldedGroups.Add(group, new object());
+                }
+            }
+
+            /// <summary>
+            /// Brings a cell's views in line with the group it currently shows. A cell without a
+            /// group counts as unfolded.
+            /// </summary>
+            private void ApplyFolded(object group, View itemsHost, View arrowLabel)
+            {
+                var folded = group != null && foldedGroups.TryGetValue(group, out _);
+                itemsHost.IsVisible = !folded;
+                arrowLabel.Rotation = folded ? -90 : 0;
             }
 
             internal sealed partial class SalaryItemTemplate
